A radial gradient brush string can only give its radius as a two-number point. A string that says Radius=0.3, or that sets RadiusX=0.2 and RadiusY=0.4 separately, is still accepted, but those numbers are silently dropped and the brush gets 0.5 on both axes.

People who write brush strings by hand should be able to use these forms, with either "=" or ":" after the name. A single Radius applies to both axes, and RadiusX or RadiusY overrides its own axis. Strings that hold a readable radius pair, or no radius at all, must convert as they do today.

The radius is read in ConvertFrom by one call, BrushConverterHelper.TryParsePoint with the name "Radius". If that call succeeds, the X and Y of the point are the two radii, as the comment above the call says. If it fails, the code assigns a point of 0.5 and 0.5 and carries on, so nothing tells the author of the string that the radius was not understood.

That fallback is sensible for a string with no radius at all, and the comment near the Center parsing shows that it is deliberate. It is less sensible for a string that does state a radius, only not as a pair. A single number is the natural way to ask for equal radii, and RadiusX and RadiusY are the names the existing comment uses for the two components. Both forms probably fail in TryParsePoint, since it has to produce two coordinates from one name, and they then end up in the same branch as a missing radius.

Take a string containing "Radius=0.3" followed by a valid stop list. Assuming TryParsePoint rejects the lone number, the present lines give a radius of 0.5, 0.5. With the new lines the failed point is followed by a search for a single number under the name Radius. That search yields 0.3, neither axis has a value of its own, and the radius becomes 0.3, 0.3.

Now take "RadiusX=0.2, RadiusY=0.4" in place of the radius. The present result is again 0.5, 0.5, because no point named Radius is there to be read. The new result is 0.2, 0.4. If only "RadiusX=0.2" is given, Y keeps the default and the result is 0.2, 0.5. If the string says "Radius=0.3, RadiusY=0.4", the result is 0.3, 0.4, because the shared value is only the starting point for each axis.

The order of attempts matters most for compatibility. I keep the TryParsePoint call first, with the same arguments, and return its point untouched when it succeeds. Every string whose pair is readable today therefore gives the same radii, even if it also happens to contain RadiusX or RadiusY. The new forms are consulted only where the code would otherwise have settled on 0.5, 0.5, and that default survives as the fallback for the shared value.

I considered teaching BrushConverterHelper to accept a single number for any point. That would be the wrong place, because Center and Origin go through the same TryParsePoint call, and a lone number is not a meaningful position. The helper is probably shared with the linear converter too, so a looser point syntax there would spread further than this need. The radius is the one component here that is two lengths packed into a point, so its extra spellings belong in this converter.

I also considered rejecting a string whose radius cannot be read, by falling through to base.ConvertFrom as the stop list does when it is null. That would make mistakes visible, but it would turn strings that convert today into failures. The existing comment says that only a stop-list mismatch rejects the string, and I want that rule to stay true. A number that cannot be read therefore still leads to the default, or to the shared Radius value when the unreadable one is RadiusX or RadiusY.

The number search has to be strict about names. The pattern asks for a word boundary before the name and for "=" or ":" after it, with optional whitespace. "Radius" therefore does not match inside "RadiusX=0.2", since an X follows where the separator should be, and it does not match the tail of a longer word either. The names are matched with their exact casing, which keeps the accepted spelling small and easy to document.

It also has to be strict about where the number ends. The value must be followed by whitespace, a comma, a semicolon or the end of the string, so "Radius=0.3abc" is not read as 0.3 but leaves the default in place. The pattern has no sign, so "Radius=-1" is ignored as well, because a negative size has no use here. Both ".3" and "0.3" are accepted. Parsing uses CultureInfo.InvariantCulture, because the comma already separates the parts of the string and a decimal comma would be ambiguous.

One consequence needs care. If a string contains "Radius=0.3,0.4" and TryParsePoint does not accept that notation for a pair, the result today is 0.5, 0.5, while the new code takes 0.3 for both axes. I accept that, since the string was already being misread and nobody can rely on it for a sensible brush. I should still check which notation the helper expects, so that the documentation does not suggest a pair that fails.

The opposite risk lies in the same helper. If it reads points very loosely, a single radius followed by a comma and a number from the stop list could be taken as a pair before the new code runs. Likewise, ParseGradientStops receives the whole string, so it has to step over "RadiusX=0.2" the way it presumably steps over the named points now. Both have to be checked against the helper. If either turns out to be a problem, putting the radius after the stop list might avoid it.

The documentation has to follow. The summary of CanConvertFrom says that the string must be in the format produced by ConvertTo, which is no longer accurate once other radius spellings are accepted. The summary of ConvertFrom should list the forms and their precedence, and the comment about the fallback should say that the default applies to each radius axis separately. Equal radii are relative to the drawing area, so I describe a single Radius as applying to both axes and do not promise a circle. ConvertTo itself keeps its output, so saved strings do not change.

Tests should pin the four cases with values: a single Radius, separate radii, one axis alone, and a shared Radius with one override. They should also use ":" at least once, and run under a culture with a decimal comma. A round trip through ConvertTo and ConvertFrom with unequal radii should confirm that the pair still wins, and a string with no radius should still give 0.5 on both axes. A malformed number such as "0.3abc" should give the default and not an exception.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.RuntimeSerialization
 {
@@ -18,7 +19,8 @@
 		/// Returns whether this type converter can convert from the specified type
 		/// to a RadialGradientBrush instance.
 		/// 
-		/// The string must be in the format produced by ConvertTo.
+		/// The string must be in the format produced by ConvertTo, except that the radius
+		/// may also be given as plain numbers. See ConvertFrom for the accepted forms.
 		/// </summary>
 		/// <param name="context">The source context</param>
 		/// <param name="sourceType">The source type</param>
@@ -46,6 +48,14 @@
 		/// Converts the source object from this converter's supported source type 
 		/// to the requested RadialGradientBrush.
 		/// 
+		/// The radius can be given in one of these forms:
+		/// - the Radius point that ConvertTo writes, which wins over the other forms
+		/// - a single number for both axes, such as "Radius=0.3"
+		/// - a number for one axis, such as "RadiusX=0.2" or "RadiusY=0.4", which overrides
+		///   the single number for that axis
+		/// A colon may be used in place of the equals sign. The numbers are not negative and
+		/// always use a period as the decimal separator.
+		/// 
 		/// Currently, only string sources are supported.  
 		/// </summary>
 		/// <param name="context">The source context</param>
@@ -63,8 +73,9 @@
 
 				Core.SMPoint center;
 				// Unlike the linear converter, a missing Center, Origin or Radius falls back to
-				// 0.5, 0.5 (the middle of the area, reaching its half-size). Only a stop-list
-				// mismatch rejects the string.
+				// 0.5, 0.5 (the middle of the area, reaching its half-size). For the radius this
+				// applies to each axis separately, so a string may give only one of them. Only a
+				// stop-list mismatch rejects the string.
 				if(!BrushConverterHelper.TryParsePoint(val, "Center", out center))
 				{
 					center = new Core.SMPoint(0.5f, 0.5f);
@@ -76,12 +87,8 @@
 					gradientOrigin = new Core.SMPoint(0.5f, 0.5f);
 				}
 
-				Core.SMPoint radius;
-				// Radius is stored as a point: X holds RadiusX and Y holds RadiusY.
-				if(!BrushConverterHelper.TryParsePoint(val, "Radius", out radius))
-				{
-					radius = new Core.SMPoint(0.5f, 0.5f);
-				}
+				// The radii are handled as a point: X holds RadiusX and Y holds RadiusY.
+				Core.SMPoint radius = ParseRadius(val);
 
 				List<Core.SMGradientStop> stopCollection = BrushConverterHelper.ParseGradientStops(val);
 				if(stopCollection == null)
@@ -130,5 +137,51 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads the radii of the brush from any of the forms that ConvertFrom accepts.
+		/// </summary>
+		/// <param name="value">The string form of the brush</param>
+		/// <returns>A point whose X is the horizontal radius and whose Y is the vertical radius</returns>
+		private static Core.SMPoint ParseRadius(string value)
+		{
+			// The point form comes first, so that strings written by ConvertTo are never
+			// read in any other way.
+			Core.SMPoint radius;
+			if(BrushConverterHelper.TryParsePoint(value, "Radius", out radius))
+			{
+				return radius;
+			}
+
+			// A single Radius covers both axes, and each axis can then override it.
+			float sharedRadius = ParseRadiusNumber(value, "Radius", 0.5f);
+			float radiusX = ParseRadiusNumber(value, "RadiusX", sharedRadius);
+			float radiusY = ParseRadiusNumber(value, "RadiusY", sharedRadius);
+
+			return new Core.SMPoint(radiusX, radiusY);
+		}
+
+		/// <summary>
+		/// Reads a single named radius, such as "RadiusX=0.2".
+		/// </summary>
+		/// <param name="value">The string form of the brush</param>
+		/// <param name="name">The exact name in front of the number</param>
+		/// <param name="fallback">The radius to use if the name or a valid number is missing</param>
+		/// <returns>The radius that was read, or the fallback</returns>
+		private static float ParseRadiusNumber(string value, string name, float fallback)
+		{
+			// The number must end at a separator, so that malformed text such as "0.3abc"
+			// is not read in part.
+			string pattern = @"\b" + name + @"\s*[=:]\s*([0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?=[\s,;]|$)";
+			Match match = Regex.Match(value, pattern, RegexOptions.CultureInvariant);
+
+			float number;
+			if(match.Success && float.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return fallback;
+		}
 	}
 }
